A software cluster's UDS diagnostic address can disappear without any sign. Setting DiagnosticAddress by property name with a number such as 4096 wipes the address and still reports success, and so does passing a value of an unrelated type. Reading a self-closing DIAGNOSTIC-ADDRESS element leaves the property untouched, as if the element were absent. Whole numbers should be accepted as addresses. Unsuitable values should be refused with a false result and leave the existing address alone. An empty element should be read as an empty address and checked like any other text. Strings and null must keep working as they do.

The address is held as a string, and the comment on the field gives the intent: any text read from XML should round-trip unchanged, and null means that the element is omitted on write. So null has a definite meaning here, namely that there is no address. The trouble is that two paths end in null, or in an unassigned property, when the caller or the document supplied something else.

The first path is setting by name. The DiagnosticAddress case assigns value as string and then returns true. For a boxed int the as operator yields null, so passing 4096 erases whatever address was there and tells the caller that it worked. An address is checked as a positive integer, so a number is the most natural thing for generic code to pass. Under the new lines 4096 becomes the text "4096", goes through the same property setter, and the call returns true. A string such as "4096" gives what it gives today.

The second path is reading. The DIAGNOSTIC-ADDRESS branch only assigns the property when the element is not self-closing; otherwise it just advances the reader. On a fresh object, <DIAGNOSTIC-ADDRESS/> therefore leaves the address null, and by the field's own rule the element is then omitted on the next write. If the object already carries an address, that old value survives even though the document says something else. With the new lines the local text starts as an empty string, is replaced when there is content to read, and is assigned in both cases. The self-closing form then gives "", while an element containing 4096 still gives "4096".

Assigning through the property rather than the field matters, because the existing comment says that text from XML is facet-checked and reported like a programmatic assignment. An empty address is probably not a valid positive integer, so I expect a validator message where there is silence now. That is a visible difference, but a wanted one: the document holds an unusable address and somebody should hear about it. The empty text is stored all the same, so it is not lost.

For the conversion I considered calling ToString on whatever arrives. That is shorter, but it would turn a double, a date or an arbitrary object into text and store it as an address. Restricting the conversion to the built-in integer types keeps the meaning clear. A boxed enum does not match those type tests either, so it is refused instead of being taken for its underlying number. I format with the invariant culture because the text ends up in XML and should not depend on the machine's settings, which matters at least for the negative sign.

Range is not the conversion's business. A value of -1 becomes "-1" and is handed to the setter just as the string "-1" would be, so the facet check remains the one place that judges it. Refusing it earlier would make the numeric and string forms of the same address behave differently.

For an unsuitable value, say 12.5 as a double, the present lines store null and return true. I prefer returning false with the stored address untouched, since nothing was set. Throwing would be the other option, but the method already has a boolean answer, and callers that ignore it at least keep their data. Some caller might lean on an odd type to clear the address; that is unlikely, and null still does so explicitly. The factory creates the object with the parameterless constructor, which this does not affect.

Tests should pin down setting by name with 4096 as int and as ulong, with a string, with null, and with 12.5 on an object that already has an address, checking both the result and the stored text. For reading, they should cover a self-closing element on a fresh object and on one that already has an address, plus an element with content, and confirm that the reader ends up on the next sibling each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Diagnostics;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Kept as a string so any text read from XML round-trips unchanged; null means the element
-        /// is omitted on write.
+        /// is omitted on write, an empty string that it is written without content.
         /// </summary>
         private string _diagnosticAddress;
 
@@ -254,11 +255,41 @@
                 }
                 case "DiagnosticAddress":
                 {
-                    // A non-string value becomes null here, and null is also passed through the
-                    // setter's facet check.
-                    this.DiagnosticAddress = value as string;
+                    string diagnosticAddress;
+                    // A value that cannot be an address is refused and leaves the stored one
+                    // untouched. Null is also passed through the setter's facet check.
+                    if (!TryGetDiagnosticAddressText(value, out diagnosticAddress))
+                    {
+                        return false;
+                    }
+                    this.DiagnosticAddress = diagnosticAddress;
                     return true;
                 }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the text of a diagnostic address from a value that was passed by property name.
+        /// </summary>
+        /// <param name="value">The value; a string, an integer or null is accepted.</param>
+        /// <param name="text">The address as text, or null if there is none.</param>
+        /// <returns>true, if the value can be used as an address; otherwise false.</returns>
+        private static bool TryGetDiagnosticAddressText(object value, out string text)
+        {
+            text = value as string;
+            if (value == null || text != null)
+            {
+                return true;
+            }
+
+            if (value is int || value is uint || value is long || value is ulong
+                || value is short || value is ushort || value is byte || value is sbyte)
+            {
+                // The range is not checked here; that is left to the setter's facet check.
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                return true;
             }
 
             return false;
@@ -325,14 +356,17 @@
             }
             if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "DIAGNOSTIC-ADDRESS"))
             {
+                // A self-closing element is an address without text, not a missing address.
+                string diagnosticAddress = string.Empty;
                 if (!xmlReader.IsEmptyElement)
                 {
                     xmlReader.Read();
                     XmlFormatUtilities.CheckTextNode(xmlReader, this, "DIAGNOSTIC-ADDRESS");
-                    // Goes through the property setter, so text read from XML is facet-checked and
-                    // reported in the same way as a programmatic assignment.
-                    this.DiagnosticAddress = xmlReader.ReadContentAsString();
-                }
+                    diagnosticAddress = xmlReader.ReadContentAsString();
+                }
+                // Goes through the property setter, so text read from XML is facet-checked and
+                // reported in the same way as a programmatic assignment.
+                this.DiagnosticAddress = diagnosticAddress;
                 xmlReader.Read();
             }
         }
